The image fader can only fade between fully transparent and fully opaque. Dimming overlays and soft backdrops need to settle at a partial opacity such as half-transparent, but today every fade in, fade out and cut in forces alpha to 1. The only workaround is a separate component that undoes the fade, and fading out from full opacity makes a dimmed image jump to opaque first. I want a configurable peak opacity, set in the inspector or from code, that all four operations honour. The default must keep today's behaviour, so existing title and menu-guide fades look the same.

The fader runs two coroutines. FadeInSequence counts theAlpha from 0 toward 1 by Time.deltaTime / itsFadeTime and writes it into itsColor.a each frame, clamping the last frame to exactly 1. FadeOutSequence mirrors this from 1 down to 0 and disables the image once it reaches 0. FadeOut itself sets itsColor.a to 1 before starting, and CutIn jumps straight to 1. Opaque is hard-coded in four places: the clamp in the fade-in else branch, the start value in FadeOut, the start value of the fade-out loop, and CutIn.

That is why a partial-opacity image cannot be faded with this component. An image meant to rest at alpha 0.5 gets driven to 1 by FadeIn. Worse, FadeOut first snaps it to 1 and then fades from there, so the user sees it flash brighter before it dims. The Awake comment already says only the RGB of the initial colour is kept and every fade rewrites alpha, so a designer cannot get a lower peak by tinting the Image in the inspector either.

My plan is to add a peak-opacity value to the component. It is a serialized field, itsMaxAlpha, restricted to 0 to 1 with a Range attribute so the inspector shows a slider. It defaults to 1f. A public MaxAlpha property clamps with Mathf.Clamp01 on set. The property matters because the title image is built in code with Make and a component list, so no inspector value is ever set for it. Code that creates a fader that way needs a way to give it a lower peak.

Inside the coroutines I keep the existing timing. Instead of writing the counter straight into alpha, I treat it as a progress value from 0 to 1 and multiply it by itsMaxAlpha. I rename the local from theAlpha to theRate so the name no longer claims to be the displayed alpha. Because only the mapping from progress to alpha changes, the fade still takes itsFadeTime seconds whatever the peak is. A fade to half opacity lasts as long as a fade to full opacity, which is what callers passing a duration expect.

I considered two other approaches. The first is an extra parameter on FadeIn and FadeOut. That would touch every call site, and the peak opacity describes what the image is, not a particular fade. The second is a speed-preserving mapping, where the fade takes proportionally less time for a lower peak. That would quietly shorten durations callers chose on purpose. A per-component value scaling a time-based progress avoids both problems.

The clamping logic stays shaped as it is. In the fade-in, while theRate is below 1 the alpha is theRate times itsMaxAlpha. On the final step it is exactly itsMaxAlpha, so rounding in the accumulated deltas never leaves the image a hair short of or above its peak. In the fade-out, while theRate is above 0 the alpha is theRate times itsMaxAlpha. On the final step it is exactly 0 and the image is disabled as before. FadeOut starts from itsMaxAlpha rather than 1, and CutIn jumps to itsMaxAlpha. CutOut and the 0 start of FadeIn are unchanged, since transparent is transparent whatever the peak.

Here is an example with a fade time of 0.125 and a steady frame delta of 0.025, which gives a step of 0.2 per frame. With the default peak of 1, the fade-in currently shows about 0.2, 0.4, 0.6, 0.8 and then settles at 1 after about five frames. With the new lines and MaxAlpha left at 1, theRate follows the same sequence and each alpha is theRate times 1, so the output is identical. That matches the fades the title action and the menu guide already run with 0.125 and their own times.

Now the same fade with MaxAlpha set to 0.5. The new fade-in shows about 0.1, 0.2, 0.3, 0.4 and then exactly 0.5, over the same five frames. Calling FadeOut then starts at 0.5 instead of jumping to 1. It steps down through about 0.4, 0.3, 0.2, 0.1, and ends at 0 with the image disabled. Under the present lines, the same FadeOut call would first paint the image fully opaque.

The sequences read itsMaxAlpha every frame rather than caching it at the start. So if code changes MaxAlpha while a fade is running, the next frame already uses the new peak and the final clamp lands on it. That seems more useful than finishing at a stale value, and it costs nothing. A peak of 0 is allowed: the image fades "in" while staying invisible but enabled, and the done signal still fires after the usual time. That is consistent, if odd, and the clamp keeps any value outside 0 to 1 from producing an invalid colour.

The fade-time-of-zero behaviour carries over. The step is infinite, so theRate jumps past 1 on the first frame and the image lands at itsMaxAlpha, or at 0 for a fade-out. The comment there stays accurate. The comment about when the done signal runs says it fires one frame after alpha reaches 1. That is no longer true for a lower peak, so I reword it to say the peak opacity. Both fades are still started by name, so the StopCoroutine calls keep working.

Callers need no changes. The menu guide's left and right faders and the title action keep calling FadeIn and FadeOut with a time and a callback, and with the default of 1 they get exactly today's alpha sequence. Nothing outside this component is renamed, and no method signature changes. Existing prefabs that carry the component pick up the field default of 1 when deserialized, probably without any asset edits.

A test should check four things. With the default peak, a fade-in ends at alpha 1 and a fade-out starts at 1, as today. With MaxAlpha at 0.5, a fade-in ends at exactly 0.5, a fade-out starts at 0.5 and ends at 0 with the image disabled, and CutIn yields 0.5. Setting MaxAlpha to 2 or -1 should read back as 1 or 0. Fade duration in frames for a fixed delta should be the same for peaks of 1 and 0.5.

@@ -10,6 +10,17 @@
     private float               itsFadeTime;
     private Color               itsColor;
     private Action              itsDoneSignal;
+
+    // Peak opacity used by FadeIn, FadeOut and CutIn; 1 fades between fully transparent and opaque.
+    [SerializeField, Range(0f, 1f)]
+    private float               itsMaxAlpha = 1f;
+
+// 最大不透明度
+    public float MaxAlpha
+    {
+        get { return itsMaxAlpha; }
+        set { itsMaxAlpha = Mathf.Clamp01(value); }
+    }
 
     private void Awake()
     {
@@ -37,27 +48,28 @@
 // フェードインシーケンス
     IEnumerator FadeInSequence()
     {
-        float theAlpha = 0f;
+        // theRate runs from 0 to 1; the shown alpha is theRate scaled by the peak opacity.
+        float theRate = 0f;
 
-        while (theAlpha < 1f)
+        while (theRate < 1f)
         {
             // A fade time of 0 makes the step infinite, so the fade ends on the first frame.
-            theAlpha += Time.deltaTime / itsFadeTime;
-            if (theAlpha < 1f)
+            theRate += Time.deltaTime / itsFadeTime;
+            if (theRate < 1f)
             {
-                itsColor.a = theAlpha;
+                itsColor.a = theRate * itsMaxAlpha;
                 itsImage.color = itsColor;
             }
             else
             {
-                itsColor.a = 1f;
+                itsColor.a = itsMaxAlpha;
                 itsImage.color = itsColor;
             }
 
             yield return null;
         }
 
-        // The done signal runs one frame after alpha reaches 1.
+        // The done signal runs one frame after alpha reaches the peak opacity.
         if (itsDoneSignal != null)
         {
             itsDoneSignal();
@@ -70,7 +82,7 @@
         itsFadeTime = theFadeTime;
         itsDoneSignal = theDoneSignal;
 
-        itsColor.a = 1f;
+        itsColor.a = itsMaxAlpha;
         itsImage.color = itsColor;
 
         StopCoroutine("FadeInSequence");
@@ -80,14 +92,15 @@
 // フェードアウトシーケンス
     IEnumerator FadeOutSequence()
     {
-        float theAlpha = 1f;
+        // theRate runs from 1 to 0; the shown alpha is theRate scaled by the peak opacity.
+        float theRate = 1f;
 
-        while (0f < theAlpha)
+        while (0f < theRate)
         {
-            theAlpha -= Time.deltaTime / itsFadeTime;
-            if (0f < theAlpha)
+            theRate -= Time.deltaTime / itsFadeTime;
+            if (0f < theRate)
             {
-                itsColor.a = theAlpha;
+                itsColor.a = theRate * itsMaxAlpha;
                 itsImage.color = itsColor;
             }
             else
@@ -110,7 +123,7 @@
 // 即時開始
     public void CutIn()
     {
-        itsColor.a = 1f;
+        itsColor.a = itsMaxAlpha;
         itsImage.color = itsColor;
         itsImage.enabled = true;
     }
